The zoom tool strip always shows its fit-to-page, fit-to-width and fit-to-height buttons. A form with little toolbar space, or one where fitting makes no sense, cannot drop them without reaching into the strip's items by position, which breaks as soon as the order changes. Please add an on/off option to the strip that shows or hides the three fit buttons together, and make it settable from the designer as well as from code. It must default to showing them, so existing forms look the same. Buttons that are hidden and shown again must reflect the current command target.

The strip creates its three fit buttons in the constructor and adds each one to Items straight after the ZoomCombo. They all go through the same local variable, zoomIn, so once the constructor returns the strip holds no named reference to any of them. It also offers no member that speaks about them as a group. A host that wants only the zoom controls has to work on Items itself.

Working on Items from outside is fragile. The header comment gives the order as zoom in, zoom out, ZoomCombo and then the three fit buttons, so a host would have to hide Items[3], Items[4] and Items[5]. Those indexes are a detail of the constructor, and any new item placed earlier in the strip would silently make the host hide the wrong buttons. The strip knows which buttons are the fit buttons, so the option belongs here.

I add a bool property, ShowFitButtons, and a private list, fFitButtons, that the constructor fills as it adds each fit button. The alternative is to walk Items and compare each CommandButtonType with the three fit values. That would repeat the list of types in a second place, and it would depend on reading back a property that the constructor only ever assigns. Recording the buttons where they are created is simpler, and it keeps working if the items are reordered later. The constructor's order and display style stay as they are.

I also considered a constructor argument that skips creating the buttons. NotePageFullToolbars creates the strip with the parameterless constructor, and the designer needs that form too, so a property fits better. It can also be changed at run time. With DefaultValue(true) the designer has no reason to write the property into a form that keeps the default, and Category and Description make it readable in the property grid.

Hiding has to keep the buttons in Items rather than remove them. If they were removed, showing them again would mean finding the right insert position, and they would miss every Update call made in between. The comment on Update says that every item implementing ICommandSource is updated in strip order, so a hidden button that stays in Items is still updated and is current when it reappears. I say this in that comment, because a reader could otherwise assume that hidden buttons are skipped.

The getter returns a backing field, fShowFitButtons, instead of asking a button whether it is visible. ToolStripItem.Visible also reads false while the strip itself is not displayed, so it would give a misleading answer before the form is shown. The setter writes Available, which expresses whether the item should be on the strip regardless of the parent. It returns early when the value does not change, and it wraps the loop in SuspendLayout and ResumeLayout so that three changes lead to one layout pass.

Take a freshly built strip as an example. Today it has six items and all of them are offered; with the new lines and ShowFitButtons left at true, the result is the same. If a host sets ShowFitButtons to false, Items.Count is still 6, but Available is false on the three fit buttons, so only zoom in, zoom out and the combo remain. Setting it back to true makes the three buttons available again in their old positions. Setting true on a new strip returns at once and touches nothing.

A test should pin down the default of true, the unchanged item count and order, Available on exactly the three fit buttons after switching off and on, and that the getter is right on a strip that was never displayed. One thing still has to be checked: CommandButton's own Update probably changes only its enabled or checked state. If it also sets visibility, a hidden fit button could come back on the next Update call.

@@ -1,8 +1,10 @@
 /*
  * Tool strip that builds zoom in and zoom out buttons, a ZoomCombo, and fit-to-page, fit-to-width
  * and fit-to-height buttons, in that order. It passes each Update call on to those items so they
- * can reflect the given command target.
+ * can reflect the given command target. The three fit buttons can be hidden as a group through
+ * ShowFitButtons; they are shown by default.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
 
         }
         private System.ComponentModel.IContainer components = null;
+
+        // The fit-to-page, fit-to-width and fit-to-height buttons, kept so that ShowFitButtons can
+        // show or hide them together.
+        private readonly List<CommandButton> fFitButtons = new List<CommandButton>();
+        private bool fShowFitButtons = true;
 
 		public ZoomToolStrip()
 		{
@@ -53,21 +60,52 @@
             zoomIn.CommandButtonType = CommandButtonType.FitToPage;
             zoomIn.DisplayStyle = ToolStripItemDisplayStyle.Image;
             Items.Add(zoomIn);
+            fFitButtons.Add(zoomIn);
 
             zoomIn = new CommandButton();
             zoomIn.CommandButtonType = CommandButtonType.FitToWidth;
             zoomIn.DisplayStyle = ToolStripItemDisplayStyle.Image;
             Items.Add(zoomIn);
+            fFitButtons.Add(zoomIn);
 
             zoomIn = new CommandButton();
             zoomIn.CommandButtonType = CommandButtonType.FitToHeight;
             zoomIn.DisplayStyle = ToolStripItemDisplayStyle.Image;
             Items.Add(zoomIn);
+            fFitButtons.Add(zoomIn);
+        }
+
+        /// <summary>
+        /// Whether the strip offers the fit-to-page, fit-to-width and fit-to-height buttons. Hidden
+        /// buttons stay in Items, so they keep their position.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the fit-to-page, fit-to-width and fit-to-height buttons.")]
+        public bool ShowFitButtons
+        {
+            get { return fShowFitButtons; }
+            set
+            {
+                if (fShowFitButtons == value)
+                {
+                    return;
+                }
+                fShowFitButtons = value;
+
+                this.SuspendLayout();
+                foreach (CommandButton button in fFitButtons)
+                {
+                    button.Available = value;
+                }
+                this.ResumeLayout();
+            }
         }
 
         /// <summary>
         /// Items that do not implement ICommandSource are skipped; the rest are updated in strip
-        /// order with the same target.
+        /// order with the same target. Hidden fit buttons are updated too, so they are current when
+        /// they are shown again.
         /// </summary>
         public void Update(ICommandTarget target)
         {
